Swapping a prefab under a server-map root breaks in three input cases. If the caller's folder lacks a trailing slash, the folder and prefab name run together into a path that does not exist. If a load fails and hands back nothing, the callback goes straight into the pool with that missing object. If the root is destroyed while its prefab is still loading, the late object is taken back out of the pool and then cannot be attached. A folder with or without the slash should give the same path. A failed load should leave the root empty and clear the pending entry. An object that arrives for a destroyed root should stay pooled for reuse.

SetPrefab builds the resource path by plain concatenation, path + prefab_name, and passes it to ResMgr.LoadPrefab. That only works when the folder ends with a separator. The existing call passes "UI/Scene/WorldMap/PrefabWild/" with the slash, so it works. A caller who writes "UI/Scene/WorldMap/PrefabWild" and "wild" gets "UI/Scene/WorldMap/PrefabWildwild", which names no asset. The load then probably fails silently or logs far from the cause. Normalising the join here is cheap and costs nothing for callers who already add the slash.

I put the join in a small private helper that returns the name alone when the folder is null or empty. It returns folder plus name when the folder already ends in '/' or '\\', and otherwise puts '/' between them. I check the last character directly instead of using string.EndsWith, which would bring in culture-sensitive comparison for no reason. For the existing call the helper returns "UI/Scene/WorldMap/PrefabWild/wild", exactly as today. For the slash-less folder it now returns the same string instead of the broken one. A null folder used to concatenate to just the name, and it still does.

The second weakness is in the load callback. It starts by handing obj_trans to s_prefab_pool.AddItem without looking at it. If ResMgr reports a failed load by passing a null transform, which is probably how it signals a miss, the pool receives null. The pool most likely throws on its first member access, such as reading the name it keys by. Even if it doesn't throw, the root's pending entry in s_loading_dict stays until the next SetPrefab on that root. If the callback survived that far, it would also try GetItem(obj_trans.name) on null.

The third weakness is a root destroyed while its load is in flight. A destroyed Transform is not a null reference, so TryGetValue probably still finds the entry, since Unity objects hash and compare by instance id. The callback then removes the entry and calls GetItem, which pulls the object out of the pool. Only then does it fail, when assigning tran.parent to a destroyed parent, which probably throws. The object has already left the pool, so it is neither attached nor reusable.

To handle both cases, I work out first whether this load is still the pending one for its root: the entry exists and equals prefab_name. That check moves ahead of AddItem, which is safe because AddItem does not touch s_loading_dict. If obj_trans is null, the callback drops the entry when it was pending and returns, leaving the root empty. That is the natural result, because SetPrefab already moved the old child to the pool. Otherwise the object is pooled as before, and a load that is no longer pending returns as before. A pending load also clears its entry. If the parent then compares equal to null under Unity's lifetime check, the callback returns before GetItem, so the object stays in the pool for the next request with that name.

I considered skipping the destroyed-root check and relying on the next SetPrefab to clean up. But a destroyed root never gets another SetPrefab, and the harm happens inside the callback itself. I also considered wrapping the attach in a try/catch, but that is not how this file handles errors, and it would still leave the pool short. Reading the lifetime state before calling GetItem keeps the pool consistent without any exception handling.

The pending check now runs before the failure check, because a failed load still has to clear its own entry but must not clear a newer one. If SetPrefab has since asked for another name, loading_name differs, is_pending is false, and the newer request's entry stays. This matches the existing rule that only the latest request for a root may attach.

The comments need to match. The header gains a sentence saying the folder may come with or without the trailing slash, that a failed load leaves the root empty, and that a late object for a destroyed root stays pooled. The summary on s_loading_dict gains a sentence saying a failed load or a destroyed root also drops the entry. The comment about pooling late arrivals still holds and stays next to the AddItem call it describes. The comment about setting the entry before the load call still holds unchanged.

A test should check that SetPrefab with "UI/Scene/WorldMap/PrefabWild" and "wild" asks ResMgr for the same path as the call with the trailing slash. It should check that a callback with a null transform leaves the root childless and lets a later SetPrefab with the same name start a fresh load. It should check that destroying the root before the callback fires leaves one "wild" in the pool, so that SetPrefab on a new root takes it from the pool without loading. It should also check that the existing calls, a slash-terminated folder followed by an empty name, still attach and then clear the root as today.

@@ -3,6 +3,8 @@
  * pending-load table, a caller-given path and no loaded callback. The root's first child is
  * treated as the current prefab: a matching name is kept and anything else goes back to the pool.
  * A new prefab comes from the pool when it has that name, otherwise from ResMgr.LoadPrefab.
+ * The path may come with or without a trailing slash. A load that fails leaves the root empty, and an
+ * object that arrives after its root is destroyed stays in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
     private static LYItemPool s_prefab_pool = new LYItemPool();
     /// <summary>
     /// Per root, the prefab name whose load is still to be attached; a later SetPrefab on the root
-    /// replaces or drops it, so an older load stays in the pool.
+    /// replaces or drops it, so an older load stays in the pool. A failed load or a destroyed root
+    /// also drops it.
     /// </summary>
     private static Dictionary<Transform, string> s_loading_dict = new Dictionary<Transform, string>();
 
     public static void InitPrefabRoot(Transform root)
     {
         s_prefab_pool.Init(root);
+    }
+
+    /// <summary>
+    /// Joins the caller's folder and the prefab name, adding the separator when the folder does not
+    /// end with one; an empty or null folder leaves the name on its own.
+    /// </summary>
+    private static string GetPrefabPath(string path, string prefab_name)
+    {
+        if (string.IsNullOrEmpty(path))
+            return prefab_name;
+        char last = path[path.Length - 1];
+        if (last == '/' || last == '\\')
+            return path + prefab_name;
+        return path + "/" + prefab_name;
     }
 
     public static void SetPrefab(Transform root_trans, string path, string prefab_name)
@@ -56,13 +73,24 @@
                     Action<object, Transform> on_loaded = delegate(object arg1, Transform obj_trans)
                     {
                         Transform parent = (Transform)arg1;
+                        string loading_name;
+                        bool is_pending = s_loading_dict.TryGetValue(parent, out loading_name) && loading_name == prefab_name;
+                        // A failed load brings no object; the root stays empty and its pending name is dropped.
+                        if (obj_trans == null)
+                        {
+                            if (is_pending)
+                                s_loading_dict.Remove(parent);
+                            return;
+                        }
                         // Each loaded object is pooled even when it arrives too late to attach, so
                         // a later request for that name reuses it.
                         s_prefab_pool.AddItem(obj_trans, true);
-                        string loading_name;
-                        if (!s_loading_dict.TryGetValue(parent, out loading_name) || loading_name != prefab_name)
+                        if (!is_pending)
                             return;
                         s_loading_dict.Remove(parent);
+                        // A root destroyed while loading takes nothing; the object stays in the pool.
+                        if (parent == null)
+                            return;
                         Transform tran = s_prefab_pool.GetItem(obj_trans.name);
                         tran.parent = parent;
                         tran.localPosition = Vector3.zero;
@@ -70,7 +98,7 @@
                     // Set before the load call so that an immediate callback still finds the
                     // pending name.
                     s_loading_dict[root_trans] = prefab_name;
-                    ResMgr.LoadPrefab(path + prefab_name, on_loaded, root_trans, s_prefab_pool.GetParent().gameObject);
+                    ResMgr.LoadPrefab(GetPrefabPath(path, prefab_name), on_loaded, root_trans, s_prefab_pool.GetParent().gameObject);
                 }
             }
         }
